When loading the item list fails, the app keeps an empty list and is careful not to save it over the user's stored data. That protection does not survive tombstoning. If the app is deactivated and the process is torn down, the empty list comes back on reactivation but the failure no longer counts. The next time the app is deactivated or closed, the empty list is written to Data.xml and any older per-item files are deleted, so all of the user's items are lost. After a tombstone round trip the app should protect the stored data exactly as it does before one.

`exceptionFlag` is a static Boolean. `GetTotleItemListOld`, `GetTotleItemListNew` and the list block of `RestoreApplicationState` set it in their catch blocks when reading items fails. `SaveOrderedItems` then returns early when `exceptionFlag && totleItemList.Count == 0`, so an empty list left by a failed load never replaces what is on disk. The settings page probably runs the same check before its own work.

The problem is tombstoning. `SaveApplicationState` copies every piece of static state it cares about into `PhoneApplicationService.Current.State`: the item list, sort order, tile style, background flag, info-tile flag and selected item. It does not copy `exceptionFlag`. When the process is tombstoned and later reactivated, the statics start fresh and `exceptionFlag` is false. `RestoreApplicationState` then finds "totalDataState" in the transient state and uses that list as it is, and after a failed load that list is the empty one. The list survives the round trip but the flag that explains why it is empty does not.

Here is a concrete run. A user still on the per-item format has one file with a root carrying `content` but no `doneDate`. At launch `GetTotleItemListOld` throws on `doneAttr.Value`, shows the error, clears the list and sets the flag to true. The user switches away. `Application_Deactivated` calls `SaveOrderedItems`, which returns early because the flag is true and the count is 0, and `SaveApplicationState` stores the empty list. The OS tombstones the app, and the user comes back with `IsApplicationInstancePreserved` false. The restored list is empty and the flag is false. On the next deactivation `SaveOrderedItems` finds `exceptionFlag` false, serializes an empty list into Data.xml, and its loop deletes every other .xml file. The per-item files, including the readable ones, are gone. With the fix, the restored flag is true, the same early return fires, and the files stay put.

The fix follows the file's existing pattern. It needs a new state key constant next to the others, one more line in `SaveApplicationState`, and a restore block in `RestoreApplicationState` shaped like its siblings: check `ContainsKey`, cast, then `Remove` so the entry is used once. I considered a different approach, where the restore retries loading from storage whenever it finds an empty list in the transient state. That would change what the user sees after reactivation, possibly show the error dialog again, and could not tell a failed load from a list the user emptied on purpose. Carrying the flag across is the smaller and more faithful fix, because it restores exactly the state the app had before it was torn down.

Order inside `RestoreApplicationState` matters. The list block's catch sets `exceptionFlag = true` when `Data.xml` cannot be read during the restore. If the flag were restored after that block, a stale false from the transient state could overwrite a fresh failure. So the flag block goes immediately before the list block. When there is no saved entry, the block leaves the flag as it is, which in a fresh process is the same false that `Application_Launching` starts with. That keeps the fallback path where the list is read from Data.xml unchanged.

For the catch branch I set the flag to false. That matches how the other blocks fall back to launch defaults, and it only matters if the transient entry is somehow not a bool. I do not want to pick true there. A user who deliberately deleted every item would then never get the empty list saved, and the deleted items would come back from the old file.

The early return in `SaveOrderedItems` still needs both conditions. When the flag is restored as true but the user has since added items, the list is non-empty and the save proceeds. That matches the behaviour today when no tombstoning happens in between. I am not widening or narrowing that rule. The only change is that it means the same thing on both sides of a tombstone. The Closing path needs nothing, since transient state does not outlast a closed app and a fresh launch reloads from storage anyway.

Several comments need updating to stay true. The summary on `exceptionFlag` should say the flag is part of the tombstoned state and why. The note in `SaveOrderedItems` should mention that its guard also holds after reactivation. The opening comment of `RestoreApplicationState` should say the flag is restored before the list. The comment in `SaveApplicationState` lists what is stored and should include the flag. The constant comment saying both methods must use the same strings covers the new key without change.

A test should simulate a failed load, run deactivation with `SaveApplicationState`, reset `exceptionFlag` to false to mimic a fresh process, and call the restore. It should then assert that the flag is true and that a following `SaveOrderedItems` leaves Data.xml and any per-item files untouched. A second case should cover a saved flag of false with a transient state that lacks "totalDataState" and a missing Data.xml. The list block's catch should then leave the flag true, which shows that the ordering holds. A third case should store the flag as false with a non-empty list and confirm the save still writes normally.

Nothing visible to other pages changes in shape. `App.exceptionFlag` keeps its name, type and meaning, and the stored Data.xml format and isolated storage settings are untouched. The only difference callers notice is that after reactivation from a tombstone the flag holds the value it had before deactivation instead of silently reading false.

@@ -40,7 +40,9 @@
     {
         /// <summary>
         /// Set when loading items fails. SaveOrderedItems reads it so that an empty list left by a
-        /// failed load does not overwrite the stored data.
+        /// failed load does not overwrite the stored data. The flag is part of the tombstoned
+        /// state, because a fresh process starts with it false while the restored list is still
+        /// the empty one left by the failed load.
         /// </summary>
         public static Boolean exceptionFlag = false;
 
@@ -53,6 +55,7 @@
         private const string backgroundTaskState = "backgroundTaskState";
         private const string appInfoTileState = "appInfoTileState";
         private const string selectedItemDataState = "selectedItemDataState";
+        private const string exceptionFlagState = "exceptionFlagState";
 
         /// <summary>
         /// Names under which the agent and reminder are registered with ScheduledActionService.
@@ -394,7 +397,8 @@
             try
             {
                 // After a failed load the list is empty. Saving it would replace the user's data
-                // with nothing, so the write is skipped.
+                // with nothing, so the write is skipped. This also holds after the app comes back
+                // from tombstoning, since RestoreApplicationState reads the flag back.
                 if (exceptionFlag && totleItemList.Count == 0)
                     return;
 
@@ -706,7 +710,8 @@
             // Each value is restored in its own try block, so one bad entry does not stop the
             // others. The order is: the transient state entry, which is removed once read so it is
             // used only once, then the persistent setting, then the same defaults as
-            // Application_Launching.
+            // Application_Launching. The load failure flag is restored before the item list, so a
+            // failure while reading the list here can still set it.
             try
             {
                 if (PhoneApplicationService.Current.State.ContainsKey(sortByState))
@@ -810,6 +815,22 @@
 
             try
             {
+                // The flag comes back before the list, because the list's catch below sets it
+                // again when reading storage fails and must not be overwritten afterwards. Without
+                // a saved entry the flag keeps its value, which is false in a fresh process.
+                if (PhoneApplicationService.Current.State.ContainsKey(exceptionFlagState))
+                {
+                    exceptionFlag = (bool)PhoneApplicationService.Current.State[exceptionFlagState];
+                    PhoneApplicationService.Current.State.Remove(exceptionFlagState);
+                }
+            }
+            catch
+            {
+                exceptionFlag = false;
+            }
+
+            try
+            {
                 if (totleItemList == null)
                 {
                     totleItemList = new List<ItemData>();
@@ -882,7 +903,9 @@
         private void SaveApplicationState()
         {
             // Stores references to the current objects under the keys RestoreApplicationState
-            // reads. "totalDataState" is a literal on both sides rather than a constant.
+            // reads. "totalDataState" is a literal on both sides rather than a constant. The load
+            // failure flag travels with the list, so an empty list from a failed load is still
+            // kept from overwriting Data.xml after the app comes back.
             IDictionary<string, object> state = PhoneApplicationService.Current.State;
             state["totalDataState"] = totleItemList;
             state[sortByState] = sortBy;
@@ -890,6 +913,7 @@
             state[backgroundTaskState] = backgroundTask;
             state[appInfoTileState] = appInfoTile;
             state[selectedItemDataState] = selectedItemData;
+            state[exceptionFlagState] = exceptionFlag;
         }
         #endregion
 
